A selected makeup tile is marked only by its selection frame; the icon itself always stays at its normal size. In a dense grid that is easy to miss. We want an option for the icon to change size while its tile is selected, either at once or over a short time, and to return to normal when the tile is deselected. It should be settable on the prefab and from code, with extreme sizes kept within sensible limits. Setting up a selected tile again must not lose the size. Tiles that do not use the option must look exactly as they do now.

Selection on a tile comes down to one thing today: SetSelected turns the m_Selected object on and SetUnselected turns it off. Nothing in either method touches the icon. The icon's size is decided in SetSprite, which puts the scale of m_Icons[0] at Vector3.one and its position at zero whenever the tile is set up. So the icon carries no information about whether its tile is the chosen one, and the frame has to do all the work.

There is a private Vector3 called m_TargetScale among the fields, sitting between the new marker object and the lock type. It has no comment, but the name suits what I need: the scale the icon is heading towards. I use it for that instead of adding a second field with nearly the same meaning, and I give it a comment so its role is clear.

The option needs two values: the icon's scale while selected, and how long the change takes. I make both serialized so a prefab can set them, with defaults of 1 and 0. A prefab saved before these fields exist picks up the defaults, and a selected scale of 1 means the feature is off. In that state the selection methods return before touching the icon, and setup still writes Vector3.one, so today's result holds in both places.

The controls create tiles from a prefab path, and more than one control does so. A setting that exists only on the prefab would force them into separate prefabs if one screen wants the effect and another does not. I therefore also add SetSelectedIconScale, which takes the scale and the time. It applies the result at once, because a configuration call is not a user action and should not play a transition.

Limits matter because a scale of zero hides the icon and a negative one mirrors it. I bound the scale to the range 0.5 to 2, through constants shared by the Range attribute and the clamp in the method. A call with scale 3 gives 2, a call with scale 0 gives 0.5, and a time of -1 becomes 0. Values below 1 are allowed on purpose, since shrinking the icon inside the frame is a reasonable look as well.

The least obvious part is repeated setup. If SetSprite kept writing Vector3.one, a tile that is already selected and is given data again would keep its frame but lose its enlarged icon. The scale written there has to follow the current selection, so I derive it from GetSelectState, which the controls already rely on for the same question. It takes effect directly, because a tile whose picture is just being replaced has nothing to animate from.

For the change over time I consider a coroutine and a per-frame step. A coroutine stops when its game object is deactivated, so closing a panel halfway would leave the icon at an in-between size until the next selection change. Repairing that would take an OnDisable, which the base button may well have already, and declaring another would hide it. A step in LateUpdate simply pauses with the object and carries on when it comes back.

LateUpdate carries a smaller version of the same risk: the base button probably declares none, but that still has to be checked before this goes in. The cost is one boolean test per tile per frame, because the method returns immediately unless m_IconScaling is set. I accept that for a grid of tiles, and I prefer it to adding a separate component just for the transition.

The step runs at constant speed: the full distance between normal and selected scale divided by the configured time. Take a selected scale of 1.2, a time of 0.2 seconds and frames of 0.05 seconds. Under the present lines the icon stays at 1 on selection. Under the new ones it goes to 1.05, 1.10, 1.15 and then 1.2 over four frames. With a time of 0 it is at 1.2 as soon as SetSelected returns.

Constant speed also makes interruptions behave. If the tile is deselected when the icon has reached 1.10, the target becomes 1 and the icon gets back in two such frames, starting from where it is and without a jump. Calling SetSelected again on a tile that is already at full size finds the scale equal to the target, so nothing restarts. Vector3 equality is approximate, so on arrival I write the exact target; small errors then do not pile up over many selections.

I use unscaled time for the step. This is interface feedback, and it should not freeze if the game lowers the time scale while the grid is open. A long frame only makes the step larger, and MoveTowards does not pass its target, so a hitch finishes the change early instead of overshooting.

Putting the call in SetSelected and SetUnselected covers every route to a selection change. The controls call these two directly, and the single-select behaviour for accessories described in the header comment ends in a deselection too. The call comes after SetActive in both, since the scale is worked out from the marker's state; in the other order the icon would be one click behind. Where the methods return early, the icon is left alone as well.

Some of this rests on the prefabs and has to be checked there. The icon grows around its pivot, so an icon with an off-centre pivot drifts as it grows. If the selection frame were a child of the icon it would scale along with it; it is probably a sibling. There is also a visible consequence for a control that selects a tile straight after creating it: with a non-zero time, the icon grows into place as the screen opens. That seems fine, and a time of 0 avoids it.

A test should pin down the default first: with scale 1, selecting and deselecting leave the icon's scale untouched. Then, with 1.2 and time 0, it should be 1.2 after SetSelected, 1 after SetUnselected, and still 1.2 after a selected tile is given data again. With a non-zero time, it should reach exactly the target, turn round when deselected midway, and finish after the tile is hidden and shown again. Last come the limits, and passing scale 1 to the setter on an enlarged tile, which should bring the icon back to 1 immediately.

@@ -5,7 +5,8 @@
  * item click signal. It then goes through onWork, which plays a sound and dispatches the makeup
  * item signal with this button. A click on a locked item starts an unlock instead, and onWork
  * resumes when the lock reports a temporary unlock. Buttons listen to the makeup item signal to
- * keep accessory categories single-select.
+ * keep accessory categories single-select. A tile can optionally show its icon at another scale
+ * while it is selected, either at once or over a short time; by default the icon keeps its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,23 @@
         //新出现物体，标记图标
         [SerializeField]
         private GameObject m_newFlag;
+        /// <summary>
+        /// Limits for the icon scale of a selected tile.
+        /// </summary>
+        private const float MinSelectedIconScale = 0.5f;
+        private const float MaxSelectedIconScale = 2f;
+
+        //选中时图标的缩放倍数，1 表示不缩放
+        [SerializeField]
+        [Range(MinSelectedIconScale, MaxSelectedIconScale)]
+        private float m_SelectedIconScale = 1f;
+        //图标缩放过渡时间（秒），0 表示立即生效
+        [SerializeField]
+        private float m_IconScaleTime = 0f;
+        //图标缩放的目标值
         private Vector3 m_TargetScale;
+        //图标是否正在缩放
+        private bool m_IconScaling;
         //道具上锁类型
         public CocoLockType m_LockType;
         /// <summary>
@@ -143,6 +160,20 @@
             m_ItemData = data;
             m_SelectBGRT = m_Selected.GetComponent<RectTransform>();
             Init();
+        }
+
+        /// <summary>
+        /// Sets how the icon is scaled while this tile is selected, replacing the prefab values.
+        /// The icon takes the matching size at once, without a transition.
+        /// </summary>
+        /// <param name="scale">Icon scale while selected, 1 keeps the normal size. Kept within
+        /// the supported limits.</param>
+        /// <param name="time">Seconds a full change takes, 0 or less changes the size at once.</param>
+        public void SetSelectedIconScale(float scale, float time)
+        {
+            m_SelectedIconScale = Mathf.Clamp(scale, MinSelectedIconScale, MaxSelectedIconScale);
+            m_IconScaleTime = Mathf.Max(0f, time);
+            SnapIconScale();
         }
 
         /// <summary>
@@ -205,7 +236,8 @@
                 Material matp = Resources.Load<Material>(m_ItemData.m_IconPaths[1]);
                 m_Icons[0].material = matp;
             }
-            m_Icons[0].transform.localScale = Vector3.one;
+            // A tile that is set up again while selected keeps its selected icon size.
+            SnapIconScale();
             m_Icons[0].transform.localPosition = Vector3.zero;
         }
         #endregion
@@ -242,6 +274,73 @@
 
         #endregion
 
+        #region 选中时图标缩放
+
+        /// <summary>
+        /// Moves the icon towards its target scale. A tile hidden halfway continues from where it
+        /// was when it is shown again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_IconScaling)
+            {
+                return;
+            }
+
+            // Constant speed: a full change takes m_IconScaleTime, a reversed one only the time
+            // needed for the way back.
+            Transform icon = m_Icons[0].transform;
+            float distance = Vector3.Distance(Vector3.one, Vector3.one * m_SelectedIconScale);
+            float step = distance / m_IconScaleTime * Time.unscaledDeltaTime;
+            icon.localScale = Vector3.MoveTowards(icon.localScale, m_TargetScale, step);
+
+            if (icon.localScale == m_TargetScale)
+            {
+                // Vector3 equality is approximate, so the exact value is written on arrival.
+                icon.localScale = m_TargetScale;
+                m_IconScaling = false;
+            }
+        }
+
+        /// <summary>
+        /// Icon scale that belongs to the current selection state.
+        /// </summary>
+        private Vector3 GetIconScale()
+        {
+            return GetSelectState() ? Vector3.one * m_SelectedIconScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// Gives the icon the scale of the current selection state at once.
+        /// </summary>
+        private void SnapIconScale()
+        {
+            m_TargetScale = GetIconScale();
+            m_Icons[0].transform.localScale = m_TargetScale;
+            m_IconScaling = false;
+        }
+
+        /// <summary>
+        /// Follows a change of the selection state, over time when a transition is configured.
+        /// </summary>
+        private void ChangeIconScale()
+        {
+            // With a selected scale of 1 the icon is not touched by selection.
+            if (Mathf.Approximately(m_SelectedIconScale, 1f))
+            {
+                return;
+            }
+            if (m_IconScaleTime <= 0f)
+            {
+                SnapIconScale();
+                return;
+            }
+            m_TargetScale = GetIconScale();
+            m_IconScaling = m_Icons[0].transform.localScale != m_TargetScale;
+        }
+
+        #endregion
+
         #region 响应按钮点击
 
         protected override void OnClick()
@@ -322,6 +421,8 @@
                 return;
             }
             m_Selected.gameObject.SetActive(true);
+            // The icon scale is read from the marker state, so it follows after SetActive.
+            ChangeIconScale();
         }
 
         public void SetUnselected()
@@ -331,6 +432,7 @@
                 return;
             }
             m_Selected.gameObject.SetActive(false);
+            ChangeIconScale();
         }
 
         private void FreshNewFlag()
